An order goes wrong when the same thing appears on more than one of its entries. Two demands for the same equip are each compared with the full stock, so pieces in stock are counted twice: the order can report itself as met when it is not, and the diamond price for the missing pieces comes out too low. Two coin or experience rewards show only the last amount. Readiness, price and reward amounts should be right for repeated entries, because players decide and pay by them. Orders without repeats must give the results they give today.

The two stock questions an order answers, whether it is met and what the shortfall costs, both treat every demand as if it were alone. The price takes demand.Count minus the number in stock, and the readiness check compares the number in stock with demand.Count. In both places the stock figure is the full figure from EquipmentSys, whatever other demands in the same order have already asked for.

That is harmless while each equip appears once. When it appears twice, the same pieces are promised twice. Take 5 in stock, a value of 10, and two demands of 3 for that equip. Today each demand sees 5, which is not below 3, so the order counts as met, and the price is 0 because 3 minus 5 is negative both times. The order really needs 6 pieces and is one short. The right answers are "not met" and 10 diamonds.

The error also shows when stock is short for every entry. With 2 in stock and demands of 5 and 4 at the same value, the present lines find 3 and 2 missing and charge 50. The order needs 9 and has 2, so 7 are missing and the price should be 70. The readiness answer happens to be right here, but the price is wrong.

The reward side has the same blind spot in a simpler form. RewardCoin and RewardExp are assigned inside the loop, and the comment there says plainly that the last entry wins. With coin rewards of 100 and 50, RewardCoin ends as 50 although both goods are in RewardsList. The window and the list item print these numbers as the reward, so a player would see less than the order lists. Summing gives 150, and the same holds for experience.

I treat these as one problem, since the cause is the same: the order reads a list as if no kind of thing could occur twice in it. Fixing only the demand half would leave an order whose price respects repeats while its reward does not.

For the demands I want one rule used by both questions. The rule is that demands are served in list order: earlier entries take their pieces first, and a later entry for the same equip is offered what remains. A single helper, GetLeftCountOfDemand, returns how many pieces one demand still lacks. The price multiplies that by the equip's value, and the readiness check asks whether it is above zero. The two answers then cannot drift apart, which is a risk as long as each does its own stock arithmetic.

The obvious alternative is to merge equal demands into one when the order is built. I reject it because DemandsList is what the order window reads to present the demands, and merging would change the entries it gets. Another option is a table of totals per equip, filled during initialisation. DemandsList is a public field, though, so a stored total could fall out of step with it. Working from the list at the moment of the question avoids that.

The cost is a short walk over the earlier entries for each demand, which is quadratic in the number of demands. An order probably carries only a handful, so I prefer that to allocating a table each time a view asks whether the order is met.

One detail needs care: the earlier demands may claim more than the stock holds. In the example with 2 in stock, the demand of 5 claims 5, which leaves minus 3 for the demand of 4. Used as it is, that would make 7 missing for the second entry on top of 3 for the first, so the shortfall would be counted twice. The available number therefore stops at zero. The second entry then lacks 4, the total is 7, and the price is the 70 worked out above.

Demands without an Equip keep their present treatment. The price skips them, and the readiness check lets one of them make the whole order unmet. Both happen before the helper is called for that entry, so the helper can rely on its own entry having an Equip. It cannot rely on that for earlier entries, because the price carries on past a bad one, so the walk has to step over those.

Deciding that two demands want the same equip is the one assumption I cannot settle from this logic alone. I compare the equip values with object.Equals, which is true for the same object and also respects any equality the type defines. Goods probably take their equip from shared game data, in which case the same object comes back each time. That still has to be checked. If separate but equal-looking objects were created, the two demands would simply be judged independently, as they are now.

For the rewards, changing the assignment to an addition is only safe if the numbers start from zero each time. InitWithData already sets both to zero next to creating the fresh lists, so a second call on a live order does not pile up on the first. That reset becomes essential on every repeat call rather than only when the new data lacks a coin or experience entry, so I want a comment saying so. The comment about the last entry winning becomes false and has to state the new rule, and the two public fields deserve a line each saying they are sums.

Orders without repeats keep their results. With nothing claimed earlier, the available number is the plain stock, so a demand of 5 with 2 in stock still lacks 3 and costs 30 at a value of 10, and a covered demand still costs nothing. A single coin reward added to zero is that same amount. For orders with repeats, callers will notice the difference: the tip and the confirmation message can quote a higher price, an order that looked ready can stop looking ready, and the displayed reward can be larger. I also expect the server to count repeated entries the same way, which should be confirmed.

Tests should pin the shared stock first: 5 in stock with demands of 3 and 3 is unmet and costs one piece, and raising the stock to 6 makes it met and free. The case of 2 in stock with demands of 5 and 4 guards the stop at zero by expecting 7 missing pieces. A pair of demands for different equips should show that neither takes from the other. On the reward side, coin entries of 100 and 50 should give 150, still 150 after a second initialisation with the same data, with both goods remaining separately in RewardsList.

@@ -3,6 +3,8 @@
  * goods it rewards, with the coin and role-experience reward amounts pulled out as plain numbers,
  * plus a display name from text data. The demand list is then checked against equipment stock in
  * EquipmentSys, either to tell whether every demand is met or to price the shortfall in diamonds.
+ * The same thing may appear on several entries: coin and experience rewards are summed, and demands
+ * for one equip share its stock, which the earlier entries use up first.
  * InitWithData must run before ResetState, because the two lists are only created there.
  */
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     public List<Goods> DemandsList;
     public List<Goods> RewardsList;
+    /// <summary>Sum of all coin entries in RewardsList.</summary>
     public int RewardCoin;
+    /// <summary>Sum of all role-experience entries in RewardsList.</summary>
     public int RewardExp;
     public string Name { get; set; }
     /// <summary>
@@ -24,6 +28,7 @@
     {
         DemandsList = new List<Goods>();
         RewardsList = new List<Goods>();
+        // The reward loop below adds to these two, so they must start from zero on every call.
         RewardCoin = RewardExp = 0;
 
         Id = data.iOrderID;
@@ -42,15 +47,16 @@
             var goods = reward.GetGoods();
 
             RewardsList.Add(goods);
-            // RewardCoin and RewardExp are assigned, not summed, so with two coin entries the last
-            // one wins. Goods that are neither coin nor experience still go into RewardsList.
+            // RewardCoin and RewardExp are summed, so coin entries of 100 and 50 give 150, while
+            // RewardsList keeps both entries. Goods that are neither coin nor experience only go
+            // into RewardsList.
             if (goods.IsCoin)
             {
-                RewardCoin = goods.Count;
+                RewardCoin += goods.Count;
             }
             else if (goods.IsRoleExp)
             {
-                RewardExp = goods.Count;
+                RewardExp += goods.Count;
             }
         }
 
@@ -79,7 +85,8 @@
     /// <summary>
     /// Sums equip.value times the shortfall over each demand. Example: a demand of 5, with 2 in
     /// stock and a value of 10, adds 30; a demand covered by stock adds 0. Demands without an Equip
-    /// are skipped, so they cost nothing.
+    /// are skipped, so they cost nothing. Demands for the same equip share its stock: two demands of
+    /// 3, with 5 in stock and a value of 10, add 10 together.
     /// </summary>
     public int GetDiamondsPriceToSatisfyLeftDemands()
     {
@@ -98,8 +105,7 @@
                 continue;
             }
             var equip = demand.Equip.Equip;
-            var numberInStock = TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(equip);
-            var leftCount = demand.Count - numberInStock;
+            var leftCount = GetLeftCountOfDemand(i);
             if (leftCount > 0)
             {
                 diamonds += equip.value * leftCount;
@@ -110,6 +116,10 @@
         return diamonds;
     }
 
+    /// <summary>
+    /// Tells whether the stock covers all demands together. Demands for the same equip share its
+    /// stock, so two demands of 3 need 6 pieces, not 3.
+    /// </summary>
     public bool IsSatisfied()
     {
         var demands = DemandsList;
@@ -128,8 +138,7 @@
                 // A demand without an Equip makes the whole order unmet.
                 return false;
             }
-            var numberInStock = TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(demand.Equip.Equip);
-            if (numberInStock < demand.Count)
+            if (GetLeftCountOfDemand(i) > 0)
             {
                 return false;
             }
@@ -138,5 +147,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of pieces the demand at this index still lacks, never below 0. Demands are served in
+    /// list order: earlier demands for the same equip take their pieces first, and only the rest of
+    /// the stock is offered here. Example: with 5 in stock, demands of 3 and 3 lack 0 and 1.
+    /// The demand at this index must have an Equip.
+    /// </summary>
+    private int GetLeftCountOfDemand(int index)
+    {
+        var demand = DemandsList[index];
+        var numberInStock = TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(demand.Equip.Equip);
+        var numberAvailable = numberInStock - GetCountClaimedBefore(index);
+        // Earlier demands can ask for more than the stock holds. What they lack is counted for
+        // them already, so it must not be counted again here.
+        if (numberAvailable < 0)
+        {
+            numberAvailable = 0;
+        }
+
+        var leftCount = demand.Count - numberAvailable;
+        return leftCount > 0 ? leftCount : 0;
+    }
+
+    /// <summary>
+    /// Number of pieces that the demands before this index ask for of the equip demanded at this
+    /// index. Earlier demands without an Equip claim nothing.
+    /// </summary>
+    private int GetCountClaimedBefore(int index)
+    {
+        var equip = DemandsList[index].Equip.Equip;
+        var claimedCount = 0;
+        for (int i = 0; i < index; i++)
+        {
+            var earlier = DemandsList[i];
+            if (earlier.Equip == null)
+            {
+                continue;
+            }
+
+            if (object.Equals(earlier.Equip.Equip, equip))
+            {
+                claimedCount += earlier.Count;
+            }
+        }
+
+        return claimedCount;
+    }
+
     
 }
